The start test shows that resetting the system settings brings the idle UI refresh rate back to 5 in the running program, but not that the following start gets that value. A reset that failed to save the rate would go unnoticed, and the user's old value would come back. Cover the start after a reset too, including that the password is still kept.

After the reset run, the test looks at two kinds of evidence. The program's output says that the idle refresh rate is 5 and that projects are auto-saved again, and the user.config under the test's home folder contains DoNotAutoSaveProjects as false and a hash that still validates the password. The rate itself is only checked in the output of the process that did the reset. Nothing confirms that it reached the file, and nothing confirms that a later process reads it.

Suppose the reset puts 5 into memory, but the file keeps the 12 that was edited in earlier, while the auto-save flag is written correctly. The present checks all pass: the output has "UI refresh rate when idle: 5" and the file has the false flag. With a further start, the program would report "UI refresh rate when idle, loaded: 12", and the new expectation of "loaded: 5" fails. With a reset that saves properly, the further start reports 5 and the test passes. The value 12 matters here: because it differs from the factory 5, a leftover edit cannot pass for a reset.

I could instead look for the rate's element in user.config, next to the auto-save check. That would need the element's name, which these lines do not give, and it would still only show what was written, not what a start makes of it. The program already prints the loaded value, so asking it is both simpler and closer to what a user sees. I could also append a third start to the existing test, which would save two process runs. I prefer a separate test, because its name then says which step broke, and the existing scenario stays readable. The price is three more program starts, which I accept for a test of this kind.

The new test has to guard its own premise. If the edited 12 were never saved, a later "loaded: 5" would prove nothing, so the second start must first report 12 as loaded. Only then does the third start's 5 mean that the reset was stored. Each start goes through Run, which already requires exit code 0, so a crash in any of the three fails the test as well.

The plain start resets the settings every time, so the third start is also a reset on top of a reset. The password should survive that too, and the saved file should look the same as after the first one. Both tests therefore need the same look at user.config, and I move those checks into one helper, AssertResetIsSaved, with the flag check, the hash pattern and the validation exactly as they are. The existing test calls it at the point where it reads the file today, so it loses no check.

@@ -42,10 +42,26 @@
             Assert.That(reset, Does.Contain("UI refresh rate when idle: 5"));
             Assert.That(reset, Does.Contain("do not auto-save projects: False"));
 
-            string saved = File.ReadAllText(Directory.GetFiles(_home, "user.config", SearchOption.AllDirectories)[0]);
-            Assert.That(saved, Does.Contain("<DoNotAutoSaveProjects>false</DoNotAutoSaveProjects>"));
-            string hash = Regex.Match(saved, "<HashedPassword>([^<]*)</HashedPassword>").Groups[1].Value;
-            Assert.That(PasswordHash.ValidatePassword("secret", hash), Is.True);
+            AssertResetIsSaved();
+        }
+
+        /// <summary>
+        /// The start after a reset reads the factory value, not the one edited before the reset; resetting the
+        /// settings once more still keeps the password.
+        /// </summary>
+        [Test]
+        public void StartAfterReset_LoadsTheFactoryValues_KeepingThePassword()
+        {
+            Run("grid");
+
+            // The edited value was saved, so that the factory value below can only come from the reset.
+            Assert.That(Run(""), Does.Contain("UI refresh rate when idle, loaded: 12"));
+
+            string next = Run("");
+            Assert.That(next, Does.Contain("UI refresh rate when idle, loaded: 5"));
+            Assert.That(next, Does.Contain("UI refresh rate when idle: 5"));
+
+            AssertResetIsSaved();
         }
 
         private string Run(string arguments)
@@ -72,5 +88,16 @@
                 return output.Result;
             }
         }
+
+        /// <summary>
+        /// The user settings file holds the factory values, and the password as it was.
+        /// </summary>
+        private void AssertResetIsSaved()
+        {
+            string saved = File.ReadAllText(Directory.GetFiles(_home, "user.config", SearchOption.AllDirectories)[0]);
+            Assert.That(saved, Does.Contain("<DoNotAutoSaveProjects>false</DoNotAutoSaveProjects>"));
+            string hash = Regex.Match(saved, "<HashedPassword>([^<]*)</HashedPassword>").Groups[1].Value;
+            Assert.That(PasswordHash.ValidatePassword("secret", hash), Is.True);
+        }
     }
 }
